The example run shows very little of the consent panel. It prints the shown page once, at a fixed frame, and nothing more. Nobody can watch the panel turn pages, see it close, or try a path through it (manage settings, next, accept) without writing code. The run should report every page change as it happens. It should also accept the panel's buttons and toggles, named by their field names on the command line, and press them in order while the panel is open, at a pace a player might use. A name that is not a control should be rejected before anything starts.

Today `Main` takes no arguments. It registers `Bootstrap3`, creates the canvas, sets the consent state to `Applies`, runs the start-up methods and steps 50 frames of 0.1 seconds each. Its only output is one line at `frame == 5`: "Consent panel shows page " plus `Bootstrap3.ShownPage()`. Whatever happens on the panel after that frame goes unseen, and nothing is ever pressed. The run stops on page 1, or on whatever page the panel opens with. The deeper pages, the warning panel and the closing of the panel, which goes through `SceneManager.UnloadSceneAsync("Bootstrap3")`, are never reached from the example.

Two things are missing: a trace of the panel's state and a way to drive it. For the trace, I poll `ShownPage()` after every step and print only when the value differs from the last one printed. This replaces the single frame-5 print. When the panel first opens on page 1, the run still prints "Consent panel shows page 1", so the line a reader looks for today is still there. When the value drops to 0, I print "Consent panel shows no page". I avoid the word "closed" on purpose, because pages can also go dark while the warning panel is up, and `ShownPage` cannot tell those cases apart.

Polling every frame exposes a weakness in `ShownPage`. It reads `Panel` by reflection, and `Panel` stays null until `GarnodorAdManager` loads the scene additively and `Build` runs. At frame 5 that has probably already happened, but from frame 0 it might not have, and `Field("pages").GetValue(null)` would throw. So `ShownPage` returns 0 while `Panel` is null. Its summary says so, which keeps the "0 for none" meaning honest. Once the panel exists its results are unchanged, so the tests that read fields through `Bootstrap3.Field` and `Bootstrap3.Panel` see nothing different.

For driving the panel, the obvious vocabulary already exists. `Build` wires every control through `Set` by the panel's own field names: `page1AcceptButton`, `manageDataSettingsButton`, `page2NextButton`, `analyticsToggleButton` and so on. Taking exactly those names as arguments means there is no second naming scheme to keep in step with the panel. I considered inventing short aliases such as "accept" or "next". I rejected them because "accept" exists on three pages, so an alias would have to guess which page is meant, and every new control would need a new alias.

Pressing goes through a new `Bootstrap3.Press`. It fetches the field's value with `Field(name).GetValue(Panel)`. A `Toggle` gets its `isOn` flipped, which in UnityEngine.UI probably raises `onValueChanged` just as a tap would. Anything else is treated as a `Button`, and its `onClick` is invoked. I go through the component rather than calling the panel's handler methods directly, because the listeners the panel registers on these controls are exactly what a player's tap would reach.

Bad names have to fail early and clearly. Without a check, `Field("page9Button")` returns null, and the run would crash in the middle of the frames with a null reference. So `Bootstrap3.Controls()` lists the instance non-public fields of `DataPermissionPanel` whose type is `Button` or `Toggle`. The panel probably declares them with those exact types, since `Set` stores a `Button` or a `Toggle` into each of them. `IsControl` checks membership in that list. `Main` checks every argument before it registers anything. On the first unknown name it prints "Unknown control", the name, and the full list, then returns. Nothing starts, and no collector traffic is produced for a run that cannot do what was asked. Building the list by reflection rather than recording names inside `Set` matters here: the check runs before the scene exists, when `Build` has not run yet.

Pacing keeps the run readable and close to real use. A press happens only when a page is showing (`page != 0`) and at least `FramesBetweenPresses` frames have passed since the last event. That constant is 5, half a second at 0.1 seconds per step. Both a page change and a press reset the count. The player therefore "reads" each new page for half a second, and a toggle flip on page 3 is followed by another half second before the next press. Because `Panel` is set whenever a page shows, `Press` never runs against a null panel. Each press is announced with "Pressing " and the name, so the trace reads as cause and effect.

Take two examples. With no arguments, the old run prints "Consent panel shows page 1" once, at frame 5, assuming the panel is open by then. The new run prints the same line at the frame where page 1 first appears, then nothing until something changes. With `manageDataSettingsButton page2NextButton`, the old run ignores the input entirely: `Main` has no parameter. The new run prints page 1, and five frames later "Pressing manageDataSettingsButton". Then it probably prints "Consent panel shows page 2", and five frames after that "Pressing page2NextButton", followed by whatever page the panel turns to.

The loop still runs a fixed 50 frames, so a long script may not finish. Rather than quietly dropping the rest, `Main` prints "Not pressed: " with the remaining names after the loop. The same happens when the panel closes early, for example after an accept button, because presses wait for a shown page. A script that outlives the panel therefore reports exactly which presses never happened.

The header comment has to change with this. It now says the run reports each page the panel turns to, explains that arguments name controls by field and are pressed one every half second while the panel is open, and gives a sample argument line. The note about the collector listening on the settings' port stays as it is.

A test should pin down three things. `Controls()` should contain every button and toggle name that `Build` sets, and no other field such as `pages` or `warningPanel`. `Press` on a toggle should flip `isOn` exactly once. `ShownPage` should return 0 before the scene is built instead of throwing. The existing assertion that the panel's game object ends up inactive does not touch any of this.

@@ -1,6 +1,9 @@
 // The example start: plays Unity's part for the SDK. It registers the consent scene Bootstrap3 and
 // a canvas, runs the start-up methods (GarnodorAdManager, Analytics) and steps frames for a few
-// seconds. The analytics collector (stubs/Collector) should be listening on the settings' port.
+// seconds, reporting each page the consent panel turns to. Arguments name the panel's buttons and
+// toggles by field, e.g. "manageDataSettingsButton page2NextButton page3AcceptButton"; they are
+// pressed in order, one every half second while the panel shows a page, as a player would.
+// The analytics collector (stubs/Collector) should be listening on the settings' port.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,20 +13,48 @@
 
 public static class Program
 {
-    public static void Main()
+    private const int FramesBetweenPresses = 5;
+
+    public static void Main(string[] args)
     {
+        foreach (string control in args)
+        {
+            if (!Bootstrap3.IsControl(control))
+            {
+                Console.WriteLine("Unknown control " + control + "; expected one of " + string.Join(", ", Bootstrap3.Controls()));
+                return;
+            }
+        }
+
         Engine.RegisterScene("Bootstrap3", Bootstrap3.Build);
         new GameObject("SelterioCanvas", typeof(RectTransform));
         // Consent rules apply to this player, so the ad manager opens the consent panel.
         MaxSdk.ConsentState = MaxSdkBase.ConsentDialogState.Applies;
 
         Engine.RunInitializeOnLoadMethods();
+        int next = 0;
+        int lastPage = 0;
+        int lastEvent = 0;
         for (int frame = 0; frame < 50; frame++)
         {
             Engine.Step(0.1f);
             Thread.Sleep(100);
-            if (frame == 5) Console.WriteLine("Consent panel shows page " + Bootstrap3.ShownPage());
+            int page = Bootstrap3.ShownPage();
+            if (page != lastPage)
+            {
+                Console.WriteLine(page == 0 ? "Consent panel shows no page" : "Consent panel shows page " + page);
+                lastPage = page;
+                lastEvent = frame;
+            }
+            if (page != 0 && next < args.Length && frame - lastEvent >= FramesBetweenPresses)
+            {
+                Console.WriteLine("Pressing " + args[next]);
+                Bootstrap3.Press(args[next++]);
+                lastEvent = frame;
+            }
         }
+        if (next < args.Length)
+            Console.WriteLine("Not pressed: " + string.Join(" ", args.Skip(next)));
     }
 }
 
@@ -80,11 +111,29 @@
         root.SetActive(true);
     }
 
-    /// <summary>The number of the page that is showing, 0 for none.</summary>
+    /// <summary>The number of the page that is showing, 0 for none or while the scene is not built.</summary>
     public static int ShownPage()
     {
+        if (Panel == null) return 0;
         var pages = (GameObject[])Field("pages").GetValue(Panel);
         return Array.FindIndex(pages, page => page.activeInHierarchy) + 1;
+    }
+
+    /// <summary>The fields a run can press: the panel's buttons and toggles.</summary>
+    public static string[] Controls() => typeof(DataPermissionPanel)
+        .GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+        .Where(field => field.FieldType == typeof(Button) || field.FieldType == typeof(Toggle))
+        .Select(field => field.Name)
+        .ToArray();
+
+    public static bool IsControl(string name) => Controls().Contains(name);
+
+    /// <summary>Presses the button or flips the toggle set in the named field, as a tap would.</summary>
+    public static void Press(string name)
+    {
+        object control = Field(name).GetValue(Panel);
+        if (control is Toggle toggle) toggle.isOn = !toggle.isOn;
+        else ((Button)control).onClick.Invoke();
     }
 
     public static FieldInfo Field(string name) => typeof(DataPermissionPanel).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
